While a report runs, the document can receive every progress notification twice, because the generator may register it with the same controller once when the controller wrapper is first made and again when the run starts. Ending the run takes back only one registration, so the document can go on hearing from a finished run. Changing the report or the document also leaves the old registration in place. Each notification should reach the current document exactly once, and forwarding should stop when the run ends or the report changes. A wrapper first made outside a run should still forward straight away, as it does today.

The generator connects its controller wrapper's ProgressChanged event to the document's SomeProgressChanged in two places. GetController does it right after building the wrapper and giving it its Document, and OnStart does it whenever a wrapper already exists and a document is set. Neither place knows whether the other has acted. OnEnd then removes the handler once, which balances one of those additions but not both.

With an ordinary .NET event, adding the same handler twice means it is called twice, and removing it once leaves one copy. So whether the generator behaves depends on when GetController first runs relative to the check in OnStart. That is an accident of call order, and nothing in these lines controls it.

Take a generator whose wrapper is created before OnStart reaches its check, for instance because something needed the controller first. GetController puts the document on the event once. OnStart finds m_emControllerWrapper non-null and Document non-null and adds it again, so there are two registrations. One progress event in that run calls the document twice. OnEnd takes the count from two to one, and the finished run still has a live path to the document. The next run goes to two again and back to one.

Now take the other order, where the wrapper is first built after the check in OnStart. GetController adds the only registration, OnEnd removes it, and the count is zero. A second run on the cached wrapper goes to one in OnStart and back to zero in OnEnd. This is plainly what the code means to do, and it tells me the result wanted for both orders: one registration during the run, none after it.

The callers make the first order easy to believe. The print document keeps one generator in a field, gives it a document later and reads its PageCount, and the graphics export also reads PageCount. Counting pages probably needs the controller, though the exact moment at which the base class asks for it would still have to be checked. The fix should not hinge on that answer.

A related hole is in OnReportChanged. It sets m_emControllerWrapper to null so that the next request wraps the new report's controller, but the old wrapper keeps its handler. After that OnEnd can only reach the new wrapper, so nobody can undo the old registration any more. If the inner controller stays alive with its report, and the old wrapper still listens to it, the document probably keeps getting progress for a report the generator has moved away from.

The Document setter has the same trouble from the other end, as it merely stores the value. If document A is registered and B is assigned during the run, A goes on receiving progress, and OnEnd tries to remove B's handler, which was never added. A therefore stays registered. Assigning null is no better, because OnEnd then skips the removal altogether.

The smallest repair would be to drop one of the two additions. Without the one in OnStart, the second run on a cached wrapper forwards nothing, since OnEnd removed the handler and GetController returns the cached wrapper early. Without the one in GetController, a wrapper first built after the check in OnStart forwards nothing in its first run. Both moments are needed, so what is missing is a record of whether the connection already exists.

Another option is to remove the handler before each addition. That does prevent the doubling, but it still works from the current wrapper and the current document, so it cannot find the pair actually registered once either has changed. A counter like the one used for the scripting context does not fit either: these are not nested calls, and a count does not say which objects are connected.

So I remember the connected pair itself, in m_progressSource and m_progressTarget. AttachProgressForwarding returns at once if that pair is already the current wrapper and document. Otherwise it first takes down whatever is recorded and then connects the current pair, provided both exist. DetachProgressForwarding removes the handler from exactly the objects it was added with and clears the record. Keeping the target as well as the source matters because m_Document can be replaced between the two calls.

With this, the first example goes differently. GetController records the pair and registers once, OnStart sees the same pair and does nothing, and one progress event calls the document once. OnEnd brings the count to zero, and a second run goes to one and back to zero. The second example keeps its counts. For the document swap, assigning B while A is connected removes A and registers B; assigning null removes A and connects nothing. If null is assigned first and B afterwards, B has to wait for the next start, because nothing is connected when it arrives, and I accept that.

The setter must not start forwarding by itself. Assigning a document to a generator that is not connected leaves it unconnected today, until GetController creates a wrapper or OnStart runs, so the setter only moves a connection that is already there. In OnReportChanged the detach comes after the base call and before the wrapper is dropped. GetController still connects before RaiseControllerWrapperCreated, so its subscribers meet a wrapper in the same state as now, with the document's handler added ahead of any of theirs. The wrapper's own Document property keeps the value it got at creation; that is a different question and I leave it alone.

What a caller can notice is limited to progress. A document that was called twice per event is called once, and one that still heard from a controller after the end of a run no longer does. A wrapper first created outside a run keeps forwarding at once and is disconnected by the end of the next run. The order in OnStart and OnEnd relative to the scripting context is unchanged, and so is the assertion about a missing document.

A test should count calls to the document for a single raised progress event. It needs the wrapper created both before and during the run, two runs in a row on one generator, and an event raised after the end, expecting one, one and none. It should also change the report and check that the old wrapper no longer reaches the document, and swap documents mid-run and check that only the new one is called. The case with the wrapper created early is the important one, because there the present lines give two calls during the run and one after it.

@@ -43,6 +43,16 @@
         /// until the report changes.
         /// </summary>
         private EMGeneralReportController m_emControllerWrapper = null;
+        /// <summary>
+        /// Wrapper whose progress is currently forwarded, or null while nothing is forwarded. Set
+        /// and cleared together with m_progressTarget.
+        /// </summary>
+        private EMGeneralReportController m_progressSource = null;
+        /// <summary>
+        /// Document that was registered on m_progressSource. Remembered separately, because
+        /// m_Document may already be another one when the registration is taken back.
+        /// </summary>
+        private EMDocument m_progressTarget = null;
         #endregion Fields
 
         #region Constructors
@@ -87,7 +97,16 @@
             }
             set
             {
+                bool isForwarding = this.m_progressSource != null;
+
                 this.m_Document = value;
+
+                // Only an existing connection moves along to the new document. Without one,
+                // forwarding begins with the wrapper's creation or with the next start.
+                if (isForwarding)
+                {
+                    this.AttachProgressForwarding();
+                }
             }
         }
 
@@ -114,10 +133,9 @@
             // on every run.
             this.RefreshControllerReportMapping();
 
-            if (this.m_emControllerWrapper != null && this.Document != null)
-            {
-                this.m_emControllerWrapper.ProgressChanged += this.Document.SomeProgressChanged;
-            }
+            // Needed for a wrapper cached from an earlier run. One that was created just now is
+            // already connected by GetController, and then this does nothing.
+            this.AttachProgressForwarding();
 
             this.AttachScriptingContext();
         }
@@ -130,10 +148,7 @@
         {
             this.DetachScriptingContext();
 
-            if (this.m_emControllerWrapper != null && this.Document != null)
-            {
-                this.m_emControllerWrapper.ProgressChanged -= this.Document.SomeProgressChanged;
-            }
+            this.DetachProgressForwarding();
 
             if (this.ShouldFreezeUI)
             {
@@ -165,7 +180,50 @@
         {
             base.OnReportChanged();
 
+            // The old wrapper must not report to the document any longer once it is dropped.
+            this.DetachProgressForwarding();
             this.m_emControllerWrapper = null;
+        }
+
+        /// <summary>
+        /// Forwards the progress of the current wrapper to the current document. May be called
+        /// repeatedly: an existing connection of the same two objects is kept as it is, and a
+        /// connection of other objects is taken down first. So there is never more than one
+        /// registration, and a progress event reaches the document only once.
+        /// </summary>
+        private void AttachProgressForwarding()
+        {
+            if (this.m_progressSource == this.m_emControllerWrapper && this.m_progressTarget == this.Document)
+            {
+                return;
+            }
+
+            this.DetachProgressForwarding();
+
+            if (this.m_emControllerWrapper == null || this.Document == null)
+            {
+                return;
+            }
+
+            this.m_progressSource = this.m_emControllerWrapper;
+            this.m_progressTarget = this.Document;
+            this.m_progressSource.ProgressChanged += this.m_progressTarget.SomeProgressChanged;
+        }
+
+        /// <summary>
+        /// Takes the registration back from exactly the objects it was made with, even if the
+        /// wrapper or the document has been replaced since. Does nothing when nothing is forwarded.
+        /// </summary>
+        private void DetachProgressForwarding()
+        {
+            if (this.m_progressSource == null)
+            {
+                return;
+            }
+
+            this.m_progressSource.ProgressChanged -= this.m_progressTarget.SomeProgressChanged;
+            this.m_progressSource = null;
+            this.m_progressTarget = null;
         }
 
         public event EventHandler<ControllerWrapperCreatedArgs> ControllerWrapperCreated;
@@ -203,10 +261,9 @@
             this.m_emControllerWrapper.Document = this.Document;
             TraceHelper.Assert(this.Document != null, "Es wurde noch kein Document gesetzt.");
 
-            if (this.m_emControllerWrapper != null && this.Document != null)
-            {
-                this.m_emControllerWrapper.ProgressChanged += this.Document.SomeProgressChanged;
-            }
+            // Needed for a wrapper that is first requested after OnStart has made its connection
+            // attempt, or outside a run.
+            this.AttachProgressForwarding();
 
             this.RaiseControllerWrapperCreated();
 
